Code that works inside a unit of work has no way to ask for something to happen once the work is finished. Sending a notification or dropping stale data has to be done by hand after the last Dispose, by whoever owns it. Let callers register follow-up work for a committed unit and for a rolled-back one. It should run once, after the unit has fully ended. A committed child on its parent's connection should wait for the parent's outcome. One failing follow-up must not stop the rest, but must still surface. Registering on an ended unit should fail clearly.

The class counts usages, and its header states the contract: each Dispose lowers the counter, and only the one that reaches zero rolls back an unfinished unit and closes the connection. That final Dispose is the one moment when the outcome is certain and the unit is done. Today it ends with `_isDisposed = true` and tells nobody. The flags can be read, but only by code that knows when to look.

That matters because the usage counter exists for nested use. A piece of code that joins an already begun unit does its work and disposes its own usage, yet the unit lives on. If it wants to send a message only when the data is really committed, it cannot do so at its own Dispose, since the outer user may still roll back. It would have to hand that duty outward through its return values, which is awkward.

I want two registrations, `AfterCommit` and `AfterRollback`, each taking an `Action`. Two methods read more plainly at the call site than a single callback with an outcome argument, and most callers probably care about only one side. An event would also work, but it offers no natural place to refuse a late subscription, and it makes moving pending work to a parent clumsy. Plain lists of actions are easy to move and to empty.

The tempting place to run them is inside Commit and Rollback, because the header says subclasses finish their database work before calling the base. I decide against it for two reasons. Commit can be called while other usages are still open, so the connection is still in use. An exception from a follow-up would also come out of Commit and look like a failed commit when the data is already stored. Running at the end of the final Dispose avoids both, and a unit nobody finished has been rolled back by then, so its rollback actions run as well.

The order within Dispose matters. I settle the actions after `_isDisposed` is set, which is also after the connection is closed or left to the parent. A follow-up can then open a unit of work of its own without meeting this one half torn down. If closing the connection throws, the actions do not run in that call and `_isDisposed` stays false, but they remain registered, so a later Dispose that gets through still settles them.

The child case needs the most care. Dispose already treats a child on the same `IDBConnection` object as its parent specially and leaves the closing to the parent. On such a connection the child's work probably belongs to the parent's transaction, so the child's Commit is not the last word. If its commit actions ran at once, a message could go out for data that the parent then undoes.

So a committed child on a shared connection passes both of its lists to the parent instead of running either. Both are needed: if the parent commits, the child's commit actions are due, and if the parent rolls back, the child's rollback actions are due. A child that rolled back has a final outcome of its own and runs its rollback actions immediately. How the transactional subclass begins a nested transaction still has to be checked. If it commits children independently, waiting for the parent delays the commit actions, and a parent that rolls back would trigger the child's rollback actions instead.

To reuse the existing test rather than repeat it, I name it. The condition `parentBase == null || !ReferenceEquals(...)` becomes the negation of `sharesParentConnection`, which is `parentBase != null && ReferenceEquals(...)`. These are exact opposites, so the connection is closed in the same cases as before. The same boolean then decides whether the parent is passed to the settling step.

Take a parent P and a child C on one connection, where C commits and is disposed, and then P is rolled back and disposed. Under the present lines C's final Dispose skips the closing, sets `_isDisposed` to true and stops, so anything C wanted done afterwards must be arranged elsewhere. Under the new lines, with one action in each of C's lists, C's Dispose runs nothing and P now holds both. P's final Dispose finds `_wasCommitted` false, runs C's rollback action once and discards the commit action. Had P committed, the commit action would run and the other would be dropped.

A simpler input is a unit without a parent that registers two commit actions, A and B, where A throws. After the commit and the last Dispose, A runs and fails, B still runs, and Dispose then throws an `AggregateException` holding A's exception. I prefer this to stopping at the first failure, because A and B may come from unrelated code. Swallowing failures would hide them. The cost is that Dispose can throw, and in a using block that could replace an exception already on its way out. It only happens when a registered action fails; with empty lists nothing is run and nothing is thrown.

Registration has to be refused when no Dispose is left to run the action. `IsDisposed` alone is too strict, because the flag is never reset by the settling step and a unit that is begun again after its end would have a usage open while still reporting itself disposed. I therefore combine it with the counter: a unit is finished when it is disposed and its usage counter is zero or below. Registering before the first Begin stays allowed, since the unit is not yet disposed. A refused registration throws `InvalidOperationException`, as silently losing the action would be far worse.

The same finished check guards the hand-over. If a child outlives its parent, the parent has no Dispose left in which to run anything, so the child settles by its own flag. Disposing in that order is probably a mistake anyway, but pending work should not vanish because of it. Both lists are copied and emptied before anything runs, so an extra Dispose finds nothing and no action runs twice, even when an action touches the same unit.

The new methods live on the base class and not on `IUnitOfWork`, because widening the interface would break any other implementation of it. Repository code already casts its unit to `UnitOfWorkBase`, so reaching them that way fits existing habit. The subclasses call the base from each Commit or Rollback they override, which is all that the outcome flag needs, so they can stay as they are. The header comment should mention the new step, since it describes what the final Dispose does.

Tests should pin down that nothing runs at Commit or at an inner Dispose, that the right list runs once and in registration order at the last one, and that an unfinished unit runs its rollback actions. They should also cover the shared-connection child under both parent outcomes, a child on its own connection that settles at once, a failing action followed by a good one, and registration after the end. A fake `IDBConnection` should be enough for all of these. One more check with no actions registered should confirm that the connection is closed for a separate connection and left open for a shared one.

@@ -3,9 +3,12 @@
  * links an optional parent, opens the connection if needed and runs the OnBegin hook. Each Dispose
  * lowers the counter, and only the one that brings it to zero rolls back an unfinished unit and
  * closes the connection. Commit and Rollback here only set flags; subclasses do any database work
- * before calling them.
+ * before calling them. Actions registered with AfterCommit or AfterRollback run at the end of that
+ * last Dispose, depending on the outcome. A committed child on its parent's connection passes them
+ * on to the parent instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using valreza.Data;
 
@@ -89,6 +92,13 @@
             get { return _usageCounter; }
         }
 
+        private bool IsFinished
+        {
+            // A disposed unit that was begun again still has a Dispose to come, so the flag alone
+            // is not enough.
+            get { return _isDisposed && _usageCounter <= 0; }
+        }
+
         #endregion
 
         #region virtual functions
@@ -114,7 +124,8 @@
                 var parentBase = _parent as UnitOfWorkBase;
                 // A child on the same IDBConnection object as its parent leaves the closing to the
                 // parent, which still uses it.
-                if (parentBase == null || !ReferenceEquals(parentBase._connection, _connection))
+                var sharesParentConnection = parentBase != null && ReferenceEquals(parentBase._connection, _connection);
+                if (!sharesParentConnection)
                 {
                     if (_connection != null)
                     {
@@ -125,6 +136,10 @@
                 }
 
                 _isDisposed = true;
+
+                // Last step: the outcome is known and the connection is closed or left to the parent,
+                // so an action may safely start a unit of work of its own.
+                SettleCompletionActions(sharesParentConnection ? parentBase : null);
             }
         }
 
@@ -145,6 +160,74 @@
                 _wasRolledBack = true;
             }
             _lastUsage = DateTime.Now;
+        }
+
+        #endregion
+
+        #region Completion actions
+
+        // Registers an action that runs once, after the last Dispose of a committed unit.
+        public void AfterCommit(Action action)
+        {
+            AddCompletionAction(_afterCommit, action);
+        }
+
+        // Registers an action that runs once, after the last Dispose of a unit that was rolled back
+        // or never finished.
+        public void AfterRollback(Action action)
+        {
+            AddCompletionAction(_afterRollback, action);
+        }
+
+        private void AddCompletionAction(List<Action> actions, Action action)
+        {
+            if (action == null) throw new ArgumentNullException("action");
+
+            // No Dispose is left that would run the action, so refuse it instead of losing it.
+            if (IsFinished)
+                throw new InvalidOperationException("The unit of work has already ended.");
+
+            actions.Add(action);
+        }
+
+        private void SettleCompletionActions(UnitOfWorkBase connectionOwner)
+        {
+            // Empty the lists first, so that a further Dispose never runs an action twice.
+            var afterCommit = _afterCommit.ToArray();
+            var afterRollback = _afterRollback.ToArray();
+            _afterCommit.Clear();
+            _afterRollback.Clear();
+
+            // The parent can still undo what a child committed on the shared connection, so its
+            // outcome decides which of the two lists runs.
+            if (_wasCommitted && connectionOwner != null && !connectionOwner.IsFinished)
+            {
+                connectionOwner._afterCommit.AddRange(afterCommit);
+                connectionOwner._afterRollback.AddRange(afterRollback);
+                return;
+            }
+
+            RunCompletionActions(_wasCommitted ? afterCommit : afterRollback);
+        }
+
+        private static void RunCompletionActions(Action[] actions)
+        {
+            var failures = new List<Exception>();
+            foreach (var action in actions)
+            {
+                // One failing action must not keep the others from running.
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(ex);
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("At least one completion action of the unit of work failed.", failures);
         }
 
         #endregion
@@ -187,6 +270,8 @@
         private bool _wasRolledBack;
         private readonly DateTime _createdAt;
         private DateTime _lastUsage;
+        private readonly List<Action> _afterCommit = new List<Action>();
+        private readonly List<Action> _afterRollback = new List<Action>();
 
     }
 }
